Every category button in the ranking window drops the player back on that category's default board. Someone comparing the mage board with the arena has to find the mage filter again on each return.

While the window stays open, a category button, including the one already active, should bring back the filter last shown in that category. The default board should apply only when nothing has been shown there yet. Closing the window should forget these choices, so the next opening behaves as it does now. Headers, rank requests and filter precedence must stay as they are.

The five category handlers each pass a fixed filter. OnClickFight calls Camp with WorldFight, and its comment says outright that the fight button always starts on the world board, whatever filter was picked before. OnClickArena passes Arena, OnClickDungon passes Dungon, OnClickUnderdungonBtn passes KillBoss and OnClickGuildTeamBtn passes GUILDFIGHT. None of them consults anything the player did earlier.

That costs most in the categories with several filters. Suppose the player taps the fight category, then mage, then the arena category, then fight again. Under the present lines the last tap calls Camp(RankingDataType.WorldFight), so the world board is requested and mage has to be tapped again. With the new lines that tap asks for the last filter under RankingButtonType.Fight, gets Mage, and calls Camp(RankingDataType.Mage).

The toggles themselves cannot serve as the memory. The header comment states that picking a category clears every toggle and marker before a click is simulated on one of them, so by the time a category comes back its toggles say nothing about the past. The choice has to be stored separately. A dictionary from category to filter, lastFilters, is the smallest thing that holds it.

The natural place to write that dictionary is SetCheckChange, because both a real tap and the simulated one end there, as the header comment describes. Recording at that point means the filter the window opens on is remembered as well, even though the player never tapped it. If I recorded in a handler for taps only, a window opened straight onto knight would forget knight as soon as the player looked at another category.

SetCheckChange as it stands is a poor place to add anything, though. It has fourteen branches that differ only in the toggle and the RankingDataType. Each fills the headers, sends the request, switches to UNION_RANK and returns. Remembering the filter would mean fourteen more copies of one assignment, and whoever adds the next board could easily leave it out. So I fold the shared body into one method, ShowIfChecked, which takes the toggle, its board and its category, and reports whether the toggle was on.

The order of the scan matters and I keep it exactly. The comment above it says the first toggle that is on wins and at most one board is requested per call. The new lines test worldFight first, then warrior, knight, mage, entourFigth, arena, box, dungon, killBoss, killLittleBoss, bossWave, hero and heroRune, each returning on success, with guildFight last. With warrior on, the old branch calls RefRankElement, C2S_RequestRankDate and SwitchToSubWnd for Warrior. ShowIfChecked makes the same three calls in the same order, and the only extra step is the dictionary write before them.

I considered a list of toggle entries built in Awake and walked in a loop. It would work, but it needs a small type, registration code and a second place that has to agree on the order. A flat run of calls keeps the precedence readable where it takes effect, and each line shows the toggle, the board and the category together. For fourteen fixed inspector fields that seems enough.

The key for the dictionary needs some care. The obvious choice is the manager's rankingButtonType, since it holds the current category. But the manager keeps category and filter in two separate fields, as the reset in OnClose shows, and nothing about two fields forces them to match. If the window were opened with the arena category and a fight filter, keying by the current category would file that fight filter under arena, and the arena button would then keep leading to a board from another category. Today that button always passes Arena, so this would be a regression. Passing the toggle's own category to ShowIfChecked avoids it: whatever board is shown is filed where its toggle belongs.

Reading goes through GetLastFilter, which takes the category and the default that the handler passes today. The dictionary has no entry for a category until one of its boards has been shown, so a first tap on arena still calls Arena with RankingDataType.Arena. I leave the defaults in the handlers because that is where a reader looks for them, and the underground category still plainly opens on KillBoss the first time.

Tapping the category that is already active also changes. With knight showing, a tap on the fight button currently goes back to the world board. After this it requests knight again. I think that follows from the rule, since the button means return to this category and the world toggle stays one tap away. Making the active button an exception would need another check and would make the same button behave in two ways.

The memory should last only as long as the window is open. OnClose already puts the manager back on Fight and WorldFight so that the next open starts on the world fight board, and lingering choices would sit oddly beside that. Whether the window object is destroyed or kept after closing depends on the UI manager, so I clear lastFilters in OnClose explicitly. If the object is reused, stale entries cannot leak into the next session, and if it is destroyed the call costs nothing.

The dungon and guild team handlers probably gain little, because their categories seem to offer a single filter each. I still route them through GetLastFilter so that all five buttons follow one rule and a second filter added later works without anyone revisiting the handler. Until then the remembered value and the default are the same, so those two buttons lead where they lead now.

Some comments become false and need to move with the code. The header says a click is simulated on one toggle without saying which, the note in Awake says each button uses the category's default toggle, and three handlers describe a fixed opening board. I reword these to say the last filter or the default. The fixed-order comment in SetCheckChange stays true, including its warrior example. I know of an arena test that waits for the text of myRankNum in this window. Nothing here touches that label, and a first visit to arena still asks for the same board, so it should be unaffected.

A test should pin the sequence that motivates this: fight, mage, arena, fight, with the last step requesting Mage. Beside it I would want a first visit to the underground category requesting KillBoss, a tap on the active fight button with knight showing requesting Knight, and a close and reopen after mage where the fight button requests WorldFight. One more case should open the window with a mismatched category and filter, then check that the arena button still requests Arena. Each step should produce exactly one request, which also guards the single-winner scan.

@@ -4,10 +4,12 @@
  * GameCenter.rankingMng: InitSubWndState reads them to restore the view, each category method
  * writes the button type back, and OnClose resets both to the fight category's world board.
  * Picking a category clears every toggle and marker, shows that category's marker and grid, then
- * simulates a click on one toggle. That click reaches SetCheckChange, which fills the column
+ * simulates a click on one toggle: the filter last shown in that category since the window was
+ * opened, or its default. That click reaches SetCheckChange, which remembers the filter, fills the column
  * headers, sends a rank request for that board and switches to the UNION_RANK sub-window, while
  * OnRankListUpdate refreshes the player's own rank panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingWnd : GUIBase {
@@ -82,6 +84,12 @@
     public  GameObject                          guildTeamGrid;                //toggle
     public  UIToggle                            guildFight;
 
+    /// <summary>
+    /// Filter last shown in each category since the window was opened. A category without an entry
+    /// has not been shown yet and opens on its default.
+    /// </summary>
+    private readonly Dictionary<RankingButtonType, RankingDataType> lastFilters = new Dictionary<RankingButtonType, RankingDataType>();
+
 
     void Awake()
     {
@@ -89,8 +97,8 @@
         layer = GUIZLayer.NORMALWINDOW;
        
 
-        // Category buttons: each runs the matching category method with that category's default
-        // toggle.
+        // Category buttons: each runs the matching category method with the filter last shown in
+        // that category, or its default toggle on the first visit.
         if (fightBtn != null)
             UIEventListener.Get(fightBtn.gameObject).onClick = OnClickFight;
 
@@ -174,6 +182,8 @@
         // board unless the manager's two fields are changed again before opening.
         GameCenter.rankingMng.rankingButtonType = RankingButtonType.Fight;
         GameCenter.rankingMng.rankingDataType = RankingDataType.WorldFight;
+        // Remembered filters only last while the window is open.
+        lastFilters.Clear();
     }
 
     protected override void InitSubWndState()
@@ -267,119 +277,41 @@
         // board is requested per call; if none is on, nothing happens. Every board uses the same
         // UNION_RANK sub-window. For example, with warrior on, the headers come from the rank
         // element entry for Warrior, a Warrior request is sent, and then the sub-window switches.
-        if (worldFight.value)
-        {
-            RefRankElement(RankingDataType.WorldFight);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.WorldFight);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if (warrior.value)
-        {
-            RefRankElement(RankingDataType.Warrior);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.Warrior);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if (knight.value)
-        {
-            RefRankElement(RankingDataType.Knight);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.Knight);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if (mage.value)
-        {
-            RefRankElement(RankingDataType.Mage);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.Mage);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if (entourFigth.value)
-        {
-            RefRankElement(RankingDataType.EntourageFight);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.EntourageFight);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if (arena.value)
-        {
-            RefRankElement(RankingDataType.Arena);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.Arena);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if (box.value)
-        {
-            RefRankElement(RankingDataType.Box);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.Box);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if (dungon.value)
-        {
-            RefRankElement(RankingDataType.Dungon);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.Dungon);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if(killBoss.value)
-        {
-            RefRankElement(RankingDataType.KillBoss);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.KillBoss);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if(killLittleBoss.value)
-        {
-            RefRankElement(RankingDataType.KillLittleBoss);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.KillLittleBoss);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if(bossWave.value)
-        {
-            RefRankElement(RankingDataType.DungeonBossWave);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.DungeonBossWave);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if(hero.value)
-        {
-            RefRankElement(RankingDataType.Hero);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.Hero);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
-
-        if(heroRune.value)
-        {
-            RefRankElement(RankingDataType.HERORUNE);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.HERORUNE);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
+        if (ShowIfChecked(worldFight, RankingDataType.WorldFight, RankingButtonType.Fight)) return;
+        if (ShowIfChecked(warrior, RankingDataType.Warrior, RankingButtonType.Fight)) return;
+        if (ShowIfChecked(knight, RankingDataType.Knight, RankingButtonType.Fight)) return;
+        if (ShowIfChecked(mage, RankingDataType.Mage, RankingButtonType.Fight)) return;
+        if (ShowIfChecked(entourFigth, RankingDataType.EntourageFight, RankingButtonType.Fight)) return;
+        if (ShowIfChecked(arena, RankingDataType.Arena, RankingButtonType.Arena)) return;
+        if (ShowIfChecked(box, RankingDataType.Box, RankingButtonType.Arena)) return;
+        if (ShowIfChecked(dungon, RankingDataType.Dungon, RankingButtonType.Dungon)) return;
+        if (ShowIfChecked(killBoss, RankingDataType.KillBoss, RankingButtonType.UnderDungeon)) return;
+        if (ShowIfChecked(killLittleBoss, RankingDataType.KillLittleBoss, RankingButtonType.UnderDungeon)) return;
+        if (ShowIfChecked(bossWave, RankingDataType.DungeonBossWave, RankingButtonType.UnderDungeon)) return;
+        if (ShowIfChecked(hero, RankingDataType.Hero, RankingButtonType.UnderDungeon)) return;
+        if (ShowIfChecked(heroRune, RankingDataType.HERORUNE, RankingButtonType.UnderDungeon)) return;
         
         // Last branch: if guildFight is off too, the method ends without sending any request.
-        if(guildFight.value)
-        {
-            RefRankElement(RankingDataType.GUILDFIGHT);
-            GameCenter.rankingMng.C2S_RequestRankDate(RankingDataType.GUILDFIGHT);
-            SwitchToSubWnd(SubGUIType.UNION_RANK);
-            return;
-        }
+        ShowIfChecked(guildFight, RankingDataType.GUILDFIGHT, RankingButtonType.GuildTeam);
         
+    }
+
+    /// <summary>
+    /// Shows the board of one filter toggle if that toggle is on, and remembers it as the last
+    /// filter of its category. Returns whether the toggle was on.
+    /// </summary>
+    private bool ShowIfChecked(UIToggle _toggle, RankingDataType _type, RankingButtonType _category)
+    {
+        if (!_toggle.value)
+            return false;
+
+        // Filed under the toggle's own category, not the manager's current one, so opening with a
+        // mismatched category and filter cannot tie a button to another category's board.
+        lastFilters[_category] = _type;
+        RefRankElement(_type);
+        GameCenter.rankingMng.C2S_RequestRankDate(_type);
+        SwitchToSubWnd(SubGUIType.UNION_RANK);
+        return true;
     }
 
     #region 关闭按钮
@@ -389,10 +321,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Filter last shown in the category since the window was opened, or the given default if none
+    /// has been shown there yet.
+    /// </summary>
+    private RankingDataType GetLastFilter(RankingButtonType _category, RankingDataType _default)
+    {
+        RankingDataType last;
+        return lastFilters.TryGetValue(_category, out last) ? last : _default;
+    }
+
     private void OnClickFight(GameObject _obj)
     {
-        // The fight button always starts on the world board, whatever filter was picked before.
-        Camp(RankingDataType.WorldFight);
+        // The fight category opens on the world board until another of its filters was shown.
+        Camp(GetLastFilter(RankingButtonType.Fight, RankingDataType.WorldFight));
     }
 
     private void Camp(RankingDataType _toggle)
@@ -418,7 +360,7 @@
     }
     private void OnClickArena(GameObject _obj)
     {
-        Arena(RankingDataType.Arena);
+        Arena(GetLastFilter(RankingButtonType.Arena, RankingDataType.Arena));
     }
     /// <summary>
     /// Same sequence as Camp, for the arena category's marker and grid.
@@ -439,19 +381,19 @@
     }
     private void OnClickDungon(GameObject _obj)
     {
-        Dungon(RankingDataType.Dungon);
+        Dungon(GetLastFilter(RankingButtonType.Dungon, RankingDataType.Dungon));
     }
 
     private void OnClickUnderdungonBtn(GameObject go)
     {
-        // The UnderDungon category opens on the KillBoss board.
-        UnderDungon(RankingDataType.KillBoss);
+        // The UnderDungon category opens on the KillBoss board until another filter was shown.
+        UnderDungon(GetLastFilter(RankingButtonType.UnderDungeon, RankingDataType.KillBoss));
     }
 
     private void OnClickGuildTeamBtn(GameObject go)
     {
-        // The GuildTeam category opens on the GUILDFIGHT board.
-        GuildTeam(RankingDataType.GUILDFIGHT);
+        // The GuildTeam category opens on the GUILDFIGHT board until another filter was shown.
+        GuildTeam(GetLastFilter(RankingButtonType.GuildTeam, RankingDataType.GUILDFIGHT));
     }
 
     /// <summary>
